When this macro project fails, its messages don't say what failed. If a save cleanup goes wrong, the message box shows only the bare exception text. It does not name the document or say whether tabs, trailing spaces or the re-save were involved. A missing DTE object shows up as a null-reference message. A Find and Replace that reports an error is ignored, and the document is saved anyway. Startup fails with generic messages when the site is unset or hands back the wrong kind of object. Every failure should name its source and step, so users can tell what happened.

The save handler is where users actually meet errors. It activates the saved document, runs one or two FindReplace calls through `_ApplicationObjects.DTE.Find`, sets `bypass_` and saves again. Anything thrown along the way lands in a single catch. That catch clears the flag and calls `MsgBox(ex.Message, OkOnly, "ACE Guideline Macros")`. So the text the user reads is whatever the underlying exception chose to say. It never names the document, and it never says which of the three steps broke.

Two failures in that handler are worse than unhelpful. First, if `_ApplicationObjects.DTE` is null, the first `.Find` access throws a NullReferenceException. The box then reads "Object reference not set to an instance of an object." Startup stores DTE unconditionally, and a site that returns nothing leaves it null. The comment above that assignment already admits the handler needs it non-null. Second, `FindReplace` returns a `vsFindResult`, and the handler throws that value away. A result of `vsFindResultError` means the replace did not do its job. The handler still goes on to the second replace, sets `bypass_` and saves, and nobody is told anything.

I want one outcome: whatever goes wrong is reported in terms of this macro's own job. That means the document name, the step that was under way, and the underlying cause.

In the handler I capture `document.Name` into a local before the try. I also keep a `step` string that is updated just before each stage. The stages are "activate", "clean up" for the DTE check, "replace tabs in", "remove trailing spaces from" and "save the cleaned-up". Both locals are declared outside the try, so the catch can use them. The catch still calls SetProjectError, clears `bypass_`, shows an OK-only box with the same caption, and clears the project error. Only the message text changes. That text is built by a small helper that puts a sentence naming the step and document ahead of the cause. If the cause is a COMException, it also appends the HRESULT, since COM messages from the automation layer are often vague. Capturing the name up front also means the catch does not have to touch `document` again, which might fail if the document has gone away.

For the DTE case I throw an InvalidOperationException right after `document.Activate()`. Its message says the DTE object is not available and that the macro project has probably not been started. I keep the check after Activate on purpose. Today Activate runs before the first DTE access, so a null DTE still activates the document first. Placing the check there keeps that order, and only the message changes.

For the Find results, every FindReplace call goes through a helper that throws when the result equals `vsFindResultError`. I considered checking only the trailing-space pass, but the tab pass has the same failure mode. An error there should also stop the re-save, because saving half-cleaned text and calling it done is exactly the silent failure I am removing. Other result values, such as not-found, remain normal: a file with no tabs is fine.

Take a Foo.cpp whose tab replacement comes back as `vsFindResultError`. Today the trailing-space pass runs, `bypass_` becomes true, the document is saved, and no message appears. With the change, the handler stops before the second pass. `bypass_` is false and no re-save happens. The box reads "Could not replace tabs in Foo.cpp. The saved file may still contain tabs or trailing spaces." followed by a blank line and "Find and Replace reported an error." Now take a null DTE. Today's box says "Object reference not set to an instance of an object." The new box says "Could not clean up Foo.cpp. …" followed by the DTE explanation.

The `.mpd` branch keeps its meaning: tabs are left alone and only trailing spaces are removed. It now tests the captured `documentName`, which holds the same value as `document.Name`. It also gains braces, because it has to set `step` as well as make the call. The `.mk` early return and the `bypass_` else branch are untouched. The one-shot skip therefore behaves as before. The comment on the Save line about clearing the flag when Save throws stays true.

Startup has the same problem in a different form. Each event source is cast with a plain C# cast. The existing comment says an object of another type throws InvalidCastException and ends the rest of Startup. The runtime message names only the types involved, and for COM wrappers the source type is a generic wrapper name. That makes the message especially confusing for `SolutionItemsEvents` and `MiscFilesEvents`, which share `ProjectItemsEvents` as their type. I route every cast through a generic helper on `_Startup` that uses `as T`. On a mismatch it throws an InvalidCastException whose message names the source, such as "EnvironmentEvents.MiscFilesEvents", plus the actual and required types. I keep the exception type InvalidCastException deliberately. Anything that catches it today still does, and the existing comment remains correct apart from mentioning the source name. `as` goes through the same interface query a cast does, so objects that cast today still convert.

DTE gets the same treatment, with the null case kept explicit. A null from `GetGlobalInstance("DTE")` is stored as null exactly as before, and only a non-null object of the wrong type throws. A caller that later checks `_ApplicationObjects.DTE` against the site's own DTE still gets the very same object, because the helper returns its argument unchanged.

A null site is the one place where the exception type changes. Today the first `GetEventSourceInstance` call throws a NullReferenceException. Now Startup throws an InvalidOperationException saying SetSite must be called before Startup. This check runs after `StartupHelper()`, just as the first lookup did, so no property is filled before the failure. Callers that set the site first, as the normal load path does with SetSite, SetTitle, SetHandle, PushVBHostIntoLibrary and then Startup, see no difference. The class summary currently says Startup reads `m_pSite` without a null check, which will no longer be true, so I rewrite it to say Startup refuses to start without a site.

I am not touching `_Utility.ReleaseObject`. Swallowing errors there is intentional so that ShutdownHelper can walk every property, and the tests call it with null. Shutdown, the setters and the event wiring are unrelated to reporting and also stay as they are.

Tests should pin these down. A stub Find that returns `vsFindResultError` must leave `bypass_` false and cause no second Save. Startup with no site must throw InvalidOperationException. A site returning an object of the wrong type for "MiscFilesEvents" must throw InvalidCastException whose message contains "EnvironmentEvents.MiscFilesEvents". A null DTE from the site must still leave `_ApplicationObjects.DTE` null. The message text for a failing step is worth asserting once through the builder, so that the step wording stays readable.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Startup reads m_pSite without a null check, so SetSite must run before it; Shutdown releases
+    /// SetSite must run before Startup, which refuses to start without a site; Shutdown releases
     /// what Startup stored.
     /// </summary>
     public class _Startup : Microsoft.VisualBasic.CompilerServices.IVbHost, System.Windows.Forms.IWin32Window {
@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Converts an object handed out by the site to the type its property expects. A mismatch
+        /// throws InvalidCastException naming the source, which matters most for SolutionItemsEvents
+        /// and MiscFilesEvents because they share a type. The caller passes a non-null object.
+        /// </summary>
+        private static T ConvertSiteObject<T>(object o, string sourceName) where T : class {
+            T result = o as T;
+            if (ReferenceEquals(result, null)) {
+                throw new System.InvalidCastException("The macro site returned a " + o.GetType().FullName + " for " + sourceName + ", but " + typeof(T).FullName + " is required.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Empty hook that Startup calls first, so code added here runs before any event source is
         /// fetched.
         /// </summary>
@@ -171,77 +184,82 @@
         /// </summary>
         public void Startup() {
             StartupHelper();
-            // m_pSite must already be set; with a null site this line throws before any property
-            // is filled.
+            // m_pSite must already be set; without a site Startup throws InvalidOperationException
+            // naming the missing call before any property is filled.
+            if (ReferenceEquals(m_pSite, null)) {
+                throw new System.InvalidOperationException("SetSite must be called with the macro site before Startup.");
+            }
             object o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DTEEvents");
             if (!ReferenceEquals(o, null)) {
-                // A site object of another type makes this cast throw InvalidCastException, which
-                // ends the rest of Startup.
-                ace_guidelines.EnvironmentEvents.DTEEvents = (EnvDTE.DTEEvents)o;
+                // A site object of another type throws InvalidCastException naming the source,
+                // which ends the rest of Startup.
+                ace_guidelines.EnvironmentEvents.DTEEvents = ConvertSiteObject<EnvDTE.DTEEvents>(o, "EnvironmentEvents.DTEEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DocumentEvents");
             if (!ReferenceEquals(o, null)) {
                 // Assigning through the property rather than the field is what attaches
                 // DocumentSaved.
-                ace_guidelines.EnvironmentEvents.DocumentEvents = (EnvDTE.DocumentEvents)o;
+                ace_guidelines.EnvironmentEvents.DocumentEvents = ConvertSiteObject<EnvDTE.DocumentEvents>(o, "EnvironmentEvents.DocumentEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "WindowEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.WindowEvents = (EnvDTE.WindowEvents)o;
+                ace_guidelines.EnvironmentEvents.WindowEvents = ConvertSiteObject<EnvDTE.WindowEvents>(o, "EnvironmentEvents.WindowEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "TaskListEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.TaskListEvents = (EnvDTE.TaskListEvents)o;
+                ace_guidelines.EnvironmentEvents.TaskListEvents = ConvertSiteObject<EnvDTE.TaskListEvents>(o, "EnvironmentEvents.TaskListEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "FindEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.FindEvents = (EnvDTE.FindEvents)o;
+                ace_guidelines.EnvironmentEvents.FindEvents = ConvertSiteObject<EnvDTE.FindEvents>(o, "EnvironmentEvents.FindEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "OutputWindowEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.OutputWindowEvents = (EnvDTE.OutputWindowEvents)o;
+                ace_guidelines.EnvironmentEvents.OutputWindowEvents = ConvertSiteObject<EnvDTE.OutputWindowEvents>(o, "EnvironmentEvents.OutputWindowEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SelectionEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.SelectionEvents = (EnvDTE.SelectionEvents)o;
+                ace_guidelines.EnvironmentEvents.SelectionEvents = ConvertSiteObject<EnvDTE.SelectionEvents>(o, "EnvironmentEvents.SelectionEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "BuildEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.BuildEvents = (EnvDTE.BuildEvents)o;
+                ace_guidelines.EnvironmentEvents.BuildEvents = ConvertSiteObject<EnvDTE.BuildEvents>(o, "EnvironmentEvents.BuildEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SolutionEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.SolutionEvents = (EnvDTE.SolutionEvents)o;
+                ace_guidelines.EnvironmentEvents.SolutionEvents = ConvertSiteObject<EnvDTE.SolutionEvents>(o, "EnvironmentEvents.SolutionEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SolutionItemsEvents");
             if (!ReferenceEquals(o, null)) {
                 // Solution items and miscellaneous files both arrive as ProjectItemsEvents, so
-                // these two properties share a type and differ only in the source name looked up.
-                ace_guidelines.EnvironmentEvents.SolutionItemsEvents = (EnvDTE.ProjectItemsEvents)o;
+                // these two properties share a type and differ only in the source name looked up,
+                // which is why a failed conversion names the source.
+                ace_guidelines.EnvironmentEvents.SolutionItemsEvents = ConvertSiteObject<EnvDTE.ProjectItemsEvents>(o, "EnvironmentEvents.SolutionItemsEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "MiscFilesEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.MiscFilesEvents = (EnvDTE.ProjectItemsEvents)o;
+                ace_guidelines.EnvironmentEvents.MiscFilesEvents = ConvertSiteObject<EnvDTE.ProjectItemsEvents>(o, "EnvironmentEvents.MiscFilesEvents");
                 o = null;
             }
             o = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DebuggerEvents");
             if (!ReferenceEquals(o, null)) {
-                ace_guidelines.EnvironmentEvents.DebuggerEvents = (EnvDTE.DebuggerEvents)o;
+                ace_guidelines.EnvironmentEvents.DebuggerEvents = ConvertSiteObject<EnvDTE.DebuggerEvents>(o, "EnvironmentEvents.DebuggerEvents");
                 o = null;
             }
             // DTE is fetched unconditionally and last; a null result is stored as null, and the
-            // save handler needs it non-null to run Find.
-            ace_guidelines._ApplicationObjects.DTE = (EnvDTE._DTE)m_pSite.GetGlobalInstance("DTE");
+            // save handler needs it non-null to run Find and reports its absence otherwise.
+            object dte = m_pSite.GetGlobalInstance("DTE");
+            ace_guidelines._ApplicationObjects.DTE = ReferenceEquals(dte, null) ? null : ConvertSiteObject<EnvDTE._DTE>(dte, "DTE");
         }
 
         public void Shutdown() {
@@ -489,6 +507,30 @@
         /// a failure; it is a plain static, not per context.
         /// </summary>
         private static bool bypass_;
+
+        /// <summary>
+        /// FindReplace reports failure through its result rather than by throwing, so an error
+        /// result is turned into an exception that the save handler reports.
+        /// </summary>
+        private static void CheckFindResult(EnvDTE.vsFindResult result) {
+            if (result == EnvDTE.vsFindResult.vsFindResultError) {
+                throw new System.InvalidOperationException("Find and Replace reported an error.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text for a failed cleanup. Example: a failing tab replacement in
+        /// Foo.cpp gives "Could not replace tabs in Foo.cpp." and a warning, then the cause; a COM
+        /// failure also shows its HRESULT.
+        /// </summary>
+        private static string DescribeSaveFailure(string documentName, string step, System.Exception ex) {
+            string message = "Could not " + step + " " + documentName + ". The saved file may still contain tabs or trailing spaces." + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+            System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+            if (!object.ReferenceEquals(comException, null)) {
+                message += " (HRESULT 0x" + comException.ErrorCode.ToString("X8") + ")";
+            }
+            return message;
+        }
         /// <summary>
         /// Files whose name ends in .mk return at once, untouched and without reading bypass_, and
         /// EndsWith is case-sensitive here, so Foo.MK is processed. Example: a line holding a, a
@@ -500,19 +542,34 @@
             if (document.Name.EndsWith(".mk"))
                 return;
             if (!bypass_) {
+                // The name and the step under way are kept outside the try so that a failure can
+                // say which document was being cleaned and how far the cleanup got.
+                string documentName = document.Name;
+                string step = "activate";
                 try {
                     // Tabs become two spaces in the whole current document, except in .mpd files,
                     // whose tabs are left alone. FindReplace acts on the active document, so the
                     // saved document is activated first.
                     document.Activate();
+                    // Without the DTE object there is no Find to run, so its absence is reported
+                    // as such rather than as a bare null reference.
+                    step = "clean up";
+                    if (object.ReferenceEquals(_ApplicationObjects.DTE, null)) {
+                        throw new System.InvalidOperationException("The DTE object is not available; the macro project has probably not been started.");
+                    }
                     // Only the tab rule is skipped for .mpd; the trailing-space rule below runs
                     // for every processed file, and vsFindResultsNone keeps these replacements out
-                    // of the find results windows.
-                    if (!document.Name.EndsWith(".mpd"))
-                        _ApplicationObjects.DTE.Find.FindReplace(EnvDTE.vsFindAction.vsFindActionReplaceAll, "\\t", (int)EnvDTE.vsFindOptions.vsFindOptionsRegularExpression, "  ", EnvDTE.vsFindTarget.vsFindTargetCurrentDocument, "", "", EnvDTE.vsFindResultsLocation.vsFindResultsNone);
+                    // of the find results windows. An error result from either replacement stops
+                    // the cleanup before the document is saved again.
+                    if (!documentName.EndsWith(".mpd")) {
+                        step = "replace tabs in";
+                        CheckFindResult(_ApplicationObjects.DTE.Find.FindReplace(EnvDTE.vsFindAction.vsFindActionReplaceAll, "\\t", (int)EnvDTE.vsFindOptions.vsFindOptionsRegularExpression, "  ", EnvDTE.vsFindTarget.vsFindTargetCurrentDocument, "", "", EnvDTE.vsFindResultsLocation.vsFindResultsNone));
+                    }
                     // The pattern matches one or more space-separator characters anchored at a
                     // line end, and replacing them with an empty string deletes them.
-                    _ApplicationObjects.DTE.Find.FindReplace(EnvDTE.vsFindAction.vsFindActionReplaceAll, ":Zs+$", (int)EnvDTE.vsFindOptions.vsFindOptionsRegularExpression, string.Empty, EnvDTE.vsFindTarget.vsFindTargetCurrentDocument, "", "", EnvDTE.vsFindResultsLocation.vsFindResultsNone);
+                    step = "remove trailing spaces from";
+                    CheckFindResult(_ApplicationObjects.DTE.Find.FindReplace(EnvDTE.vsFindAction.vsFindActionReplaceAll, ":Zs+$", (int)EnvDTE.vsFindOptions.vsFindOptionsRegularExpression, string.Empty, EnvDTE.vsFindTarget.vsFindTargetCurrentDocument, "", "", EnvDTE.vsFindResultsLocation.vsFindResultsNone));
+                    step = "save the cleaned-up";
                     // Set before Save so the nested DocumentSaved call fired by this Save takes
                     // the else branch. If Save throws, the handler clears the flag so the next
                     // real save is cleaned.
@@ -527,8 +584,9 @@
                     // next user save is processed normally.
                     bypass_ = false;
                     // The error is shown in an OK-only message box instead of propagating out of
-                    // the event handler.
-                    Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "ACE Guideline Macros");
+                    // the event handler, naming the document and the step that failed before the
+                    // cause itself.
+                    Microsoft.VisualBasic.Interaction.MsgBox(DescribeSaveFailure(documentName, step, ex), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "ACE Guideline Macros");
                     Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 }
             } else {
